There is no way to check the client's settings without starting to sync. Today the only way to find out whether the API base, the sign-in token and the sync root are usable is to launch the engine against the real folder. An unknown argument such as a hoped-for dry-run switch is silently ignored, so the engine starts anyway.

Please add a `--check-config` option. It should run the same validation a normal start runs, then report the settings that would be used and where each came from. It must never print the token. It should exit with the usual codes, without creating the sync root or starting the engine.

Main builds its settings in three layers: built-in defaults, then environment variables, then arguments read left to right. The sync root starts at the default folder under the user profile. The API base comes from SOLVIDOR_API_BASE or the built-in URL. The update endpoint copies whatever the API base is at that moment unless SOLVIDOR_UPDATE_ENDPOINT is set. The install directory falls back to a hidden folder under the user profile when LocalApplicationData is empty. After the argument loop, Main validates the base URL and exits 2 if it is not https (http is allowed only for loopback). It then looks for a token on the command line, in the credential store and in SOLVIDOR_API_TOKEN, and exits 2 if none is found. Finally it creates the sync root if needed and runs CloudFilterSyncClient until Ctrl+C.

That sequence is the whole validation story, and the only way to get through it is to go all the way into the engine. A user who wants to confirm that an `--endpoint` override is accepted, or that the token really comes from the credential store and not a stale environment variable, has to start syncing to find out. The argument loop is a plain if/else chain with no final branch. An unknown flag passes through without effect, so typing a made-up dry-run switch still starts the engine. That is the gap: there is no safe, read-only way to ask what the client would do.

I want `--check-config` to run exactly the checks a normal start runs, so the answer is trustworthy. It should stop just before the first side effect, which is `Directory.CreateDirectory` on the sync root. Reusing the existing checks in place matters. The URL rule and the token fallback order then live in one spot, and a check mode cannot drift from the real start-up path. So the flag only sets a `checkConfigOnly` boolean during parsing. Main branches on it right before the "Ensure sync root exists" block, after the base URL and token checks have already passed or returned 2 with their usual messages.

The flag must not behave like the action flags in the loop. Those return as soon as they are reached, so the options after them are never parsed. That is fine for `--version`, but a configuration check has to see the whole command line. `--check-config --endpoint http://localhost:8080` should report the localhost endpoint, not the default. The new branch therefore only sets the boolean and lets the loop continue. I am extending the loop comment to say so.

One interaction follows from keeping the action flags unchanged. If `--check-config` comes first and `--version` or `--unregister` comes later, that action still runs and returns before any check happens. I am leaving that alone and stating it in the comment. Changing the precedence of the existing actions is not part of this task.

Reporting where each value came from is most of the value here, and Main is the only place that knows it. I am adding a source string next to each setting: `syncRootSource`, `baseUrlSource`, `updateEndpointSource`, `installDirSource`, and `tokenSource` in the token chain. Each of the first four starts as a label for its default or the matching environment-variable label, and the argument branches overwrite it. `--endpoint` sets both the API base and the update endpoint to "from --endpoint", because that branch already overwrites both values. The update endpoint's default label is "same as API base", since it copies `baseUrl` at declaration. The install dir label distinguishes the LocalApplicationData default from the fallback under the user profile. That fallback is otherwise invisible to a user wondering why their install lives somewhere odd.

For the token, I set `tokenSource` to "from --token" before the chain and overwrite it inside each fallback block. A `-t` value that is empty or whitespace still falls through to the credential store, and the label follows it there, so the report matches what `string.IsNullOrWhiteSpace` decided. The token value itself is never passed to the reporting code, only its source. Check output is exactly what people paste into chat or tickets, so it must not carry the secret.

The reporting lives in a new private static method, `CheckConfiguration`, rather than inline in Main. Main is already long, and the check's output and exit decision form a self-contained unit. It prints the API base, update endpoint, token source, install directory with whether it exists, and the installed version. For the version it calls `WindowsAutoUpdater.GetInstalledVersion(installDir)` exactly as the `--version` branch does, which probably tolerates a missing install since `--version` relies on the same call. Then it handles the sync root, and it returns 0 or 2 so Main can pass the code straight through. The method is private, so nothing outside changes.

The one check the method adds itself concerns the sync root. If a file already sits at `syncRootPath`, `Directory.Exists` is false. A normal run would then call `Directory.CreateDirectory`, which throws an IOException for an existing file, before the try around `StartAsync` is reached. In check mode I report that as bad configuration, with a message on standard error and exit 2, matching the file's convention that 2 means configuration. Otherwise the sync root line says "exists" or that it does not exist yet and would be created on a normal run. Nothing is created, so a check never leaves a folder behind. I am deliberately not changing how a normal run handles that file case; that would be a separate behavioural change.

The help text gets one line in the same column layout, and the header comment is amended to mention the new mode. Its earlier sentence implies every non-action run ends in the engine, which will no longer be true.

Two examples. Take `--check-config --endpoint http://localhost:8080` with SOLVIDOR_API_TOKEN set and nothing in the credential store. Today `--check-config` is ignored, the URL passes the loopback rule, the token is found, the default sync root is created if missing, and the engine starts. With the new lines the same checks pass. The output shows "API base: http://localhost:8080 (from --endpoint)", the same for the update endpoint, and "Token: found (from SOLVIDOR_API_TOKEN)". The sync root line reads "(default, exists)" or the would-be-created wording, and the process exits 0 without starting the client. Second, take `--check-config --endpoint http://example.org`. Both today and after the change this prints the https requirement and exits 2, because that check sits before the new branch.

Other callers need nothing new. The test harness calls `Program.Main(args)` and captures output. Every existing argument combination still takes the same path, because the only new branch matches a string the loop previously ignored, and the new variables are read only when `checkConfigOnly` is true.

Tests should pin down several things. The flag exits 0 with a token and valid URL, and does not create a missing sync root directory. Options after the flag are honoured. A bad URL or missing token still yields 2 with the existing messages. A file at the `--path` location yields 2. The printed output never contains the token string. `--version` placed after `--check-config` still prints the version and exits 0.

@@ -2,8 +2,10 @@
  * Command-line entry point for a Windows Cloud Files sync client. It gathers settings from
  * defaults, environment variables and arguments, and some arguments run a one-off action and exit
  * at once. Otherwise it checks the API base URL, finds a token and makes sure the sync root folder
- * exists. It then runs CloudFilterSyncClient until Ctrl+C cancels it. Exit codes are 0 for
- * success, 1 for a failed action or fatal engine error, and 2 for bad configuration.
+ * exists. It then runs CloudFilterSyncClient until Ctrl+C cancels it. With --check-config it stops
+ * after those checks, reports the settings a normal run would use and exits without creating the
+ * folder or starting the engine. Exit codes are 0 for success, 1 for a failed action or fatal
+ * engine error, and 2 for bad configuration.
  */
 using System;
 using System.IO;
@@ -30,20 +32,31 @@
         // The sync root starts at the default and is replaced by --path, which is resolved to a
         // full path.
         string syncRootPath = defaultSyncRoot;
+        // Each *Source string says where the matching setting came from. They are only shown by
+        // --check-config.
+        string syncRootSource = "default";
         string? token = null;
+        // Set by --check-config, which validates the settings and exits instead of starting the
+        // sync engine.
+        bool checkConfigOnly = false;
         string baseUrl = Environment.GetEnvironmentVariable("SOLVIDOR_API_BASE") ?? "https://api.solvidor.example";
+        string baseUrlSource = Environment.GetEnvironmentVariable("SOLVIDOR_API_BASE") != null ? "from SOLVIDOR_API_BASE" : "default";
         // The update endpoint defaults to the API base as it stands here, so a later --endpoint
         // changes both.
         string updateEndpoint = Environment.GetEnvironmentVariable("SOLVIDOR_UPDATE_ENDPOINT") ?? baseUrl;
+        string updateEndpointSource = Environment.GetEnvironmentVariable("SOLVIDOR_UPDATE_ENDPOINT") != null ? "from SOLVIDOR_UPDATE_ENDPOINT" : "same as API base";
 
         string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         // If LocalApplicationData is empty, a hidden folder under the user profile is used
         // instead.
         string installDir = string.IsNullOrEmpty(localAppData) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".solvidor-win") : Path.Combine(localAppData, "SolviDor");
+        string installDirSource = string.IsNullOrEmpty(localAppData) ? "fallback under the user profile" : "default";
 
         // Arguments are read left to right, and action flags return as soon as they are reached.
         // In "--version --install-dir D:\x", the version is read from the default install
-        // directory because the later option is never parsed.
+        // directory because the later option is never parsed. --check-config is not an action
+        // flag: it only marks the run, so the options after it are still parsed, and an action
+        // flag that comes after it still runs and returns before any check.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--path" || args[i] == "-p")
@@ -51,7 +64,10 @@
                 // A --path or --token with no value after it is ignored silently, and the default
                 // is kept.
                 if (i + 1 < args.Length)
+                {
                     syncRootPath = Path.GetFullPath(args[++i]);
+                    syncRootSource = "from --path";
+                }
             }
             else if (args[i] == "--token" || args[i] == "-t")
             {
@@ -61,13 +77,22 @@
             else if (args[i] == "--endpoint" && i + 1 < args.Length)
             {
                 baseUrl = args[++i];
+                baseUrlSource = "from --endpoint";
                 // --endpoint also replaces the update endpoint, even when SOLVIDOR_UPDATE_ENDPOINT
                 // is set.
                 updateEndpoint = baseUrl;
+                updateEndpointSource = "from --endpoint";
             }
             else if (args[i] == "--install-dir" && i + 1 < args.Length)
             {
                 installDir = Path.GetFullPath(args[++i]);
+                installDirSource = "from --install-dir";
+            }
+            else if (args[i] == "--check-config")
+            {
+                // Unlike the action flags this does not return here, so the options that follow
+                // are still applied before the checks run.
+                checkConfigOnly = true;
             }
             else if (args[i] == "--version" || args[i] == "-v")
             {
@@ -126,6 +151,7 @@
                 Console.WriteLine("  --update               Download, verify, and install the latest update");
                 Console.WriteLine("  --changelog            Show SolviDor release notes and changelog");
                 Console.WriteLine("  --unregister           Unregister Windows Cloud Filter sync root and exit");
+                Console.WriteLine("  --check-config         Validate settings and sign-in, show them and exit without syncing");
                 return 0;
             }
         }
@@ -139,20 +165,36 @@
         }
 
         // Load token from argument, then the credential store, then environment variable.
+        // tokenSource follows the value that is finally used; the token itself is never shown.
+        string tokenSource = "from --token";
         if (string.IsNullOrWhiteSpace(token))
         {
             token = CredentialStore.ReadToken("SolviDor");
+            tokenSource = "from the credential store";
         }
 
         if (string.IsNullOrWhiteSpace(token))
         {
             token = Environment.GetEnvironmentVariable("SOLVIDOR_API_TOKEN");
+            tokenSource = "from SOLVIDOR_API_TOKEN";
         }
 
         if (string.IsNullOrWhiteSpace(token))
         {
             Console.Error.WriteLine("Not signed in. Run install-solvidor.ps1 to sign in.");
             return 2;
+        }
+
+        // A configuration check ends here, after the API base and token checks above, so nothing
+        // is created and the engine is not started.
+        if (checkConfigOnly)
+        {
+            return CheckConfiguration(
+                syncRootPath, syncRootSource,
+                baseUrl, baseUrlSource,
+                updateEndpoint, updateEndpointSource,
+                installDir, installDirSource,
+                tokenSource);
         }
 
         // Ensure sync root exists
@@ -194,4 +236,40 @@
 
         return 0;
     }
+
+    // Prints the settings a normal run would use. Main calls this only after the API base and the
+    // token have passed their checks. Nothing is created, registered or contacted, and the token
+    // itself is never printed. Returns 0 when the sync root can be used and 2 when it cannot.
+    private static int CheckConfiguration(
+        string syncRootPath, string syncRootSource,
+        string baseUrl, string baseUrlSource,
+        string updateEndpoint, string updateEndpointSource,
+        string installDir, string installDirSource,
+        string tokenSource)
+    {
+        Console.WriteLine("Configuration check (the sync engine is not started):");
+        Console.WriteLine($"  API base:         {baseUrl} ({baseUrlSource})");
+        Console.WriteLine($"  Update endpoint:  {updateEndpoint} ({updateEndpointSource})");
+        Console.WriteLine($"  Token:            found ({tokenSource})");
+
+        string installState = Directory.Exists(installDir) ? "exists" : "not found";
+        Console.WriteLine($"  Install dir:      {installDir} ({installDirSource}, {installState})");
+        Console.WriteLine($"  Version:          {WindowsAutoUpdater.GetInstalledVersion(installDir)}");
+
+        // A file in place of the sync root would make the folder creation in a normal run fail,
+        // so it is reported as bad configuration.
+        if (File.Exists(syncRootPath))
+        {
+            Console.Error.WriteLine($"The sync root path is a file, not a folder: {syncRootPath}");
+            return 2;
+        }
+
+        string syncRootState = Directory.Exists(syncRootPath)
+            ? "exists"
+            : "does not exist yet and is created on a normal run";
+        Console.WriteLine($"  Sync root:        {syncRootPath} ({syncRootSource}, {syncRootState})");
+
+        Console.WriteLine("Configuration OK.");
+        return 0;
+    }
 }
